The tokenizer-failure test starts a 50 ms timer that closes every open form other than the test's own form. It stops that timer only on the line after Load, and it never disposes it. If Load throws, which is exactly the failure this test guards against, the timer keeps running. It then closes the forms of the tests that follow, so they fail for no reason of their own.

A window left open by a failing test is also never closed. The test should always stop and dispose its timer. It should say plainly when no message window appeared. Teardown should leave no stray windows behind.

R2_TokenizerFailureIsShownNotThrown creates a Windows Forms Timer with an interval of 50 ms. Its Tick handler collects every entry in Application.OpenForms that is not the test's own form. For each one it records the text of the form's controls followed by the form's title into shown, and then closes it. The test starts the timer, calls Load with a bad control word, calls closer.Stop() and asserts that shown contains "字句解析". Nothing disposes the timer.

The weakness is in how the timer ends. If Load throws instead of showing the message, closer.Stop() is skipped and the exception leaves the test with the timer still running. The handler's filter compares against the form field of a test instance that is about to be disposed. Every later test builds its own Galdetec.Layout.Form1 through TestSupport.Show, and that new form is not equal to the old field. So the leaked timer closes it within about 50 ms. One real failure would then turn into a string of unrelated failures, and those are hard to trace back.

A second, smaller problem is what happens when no window shows up at all. Then shown stays null, and Assert.Contains reports a null string. It does not say what actually went wrong, which is that no message window appeared. Teardown has a related gap. Dispose only disposes the test's form. A message window that a failing test left open stays open across the tests that follow.

I want one piece of logic for closing every window except this test's form and reporting what each one showed. I will put it in a helper that returns the text of each window it closes, computed as the handler computes it today. The Tick handler will call this helper and keep assigning each text to shown in turn, so shown still ends up holding the text of the last window closed. That keeps the check exactly as strict as before; I do not want to accumulate texts and loosen it. Dispose will call the same helper before disposing the form, so teardown also sweeps away stray windows.

Inside the test, Start and Load will sit in a try block, and the finally block will both Stop and Dispose the timer. I considered only moving closer.Stop() into a finally block. But the timer is a component holding a window handle, and the test is the only thing that owns it. Disposing it is the natural end of its life.

After the finally block, an explicit Assert.True on shown with the message "no message window was shown" runs before the existing Contains check. This only adds a check; the Contains assertion stays as it is. I will also add a comment above the try block to say why the timer is stopped even when Load throws. The file header currently says that Dispose closes the form afterwards, and I will extend it to mention the stray windows.

Take two runs as examples. Suppose the tokenizer shows its message as a form. Under the current lines, a tick sets shown to the message text and closes the form, Load returns, Stop runs, and the assertion passes. Under the new lines the result is the same, and the timer is also disposed.

Now suppose Load throws. Under the current lines the test fails with that exception, but the timer keeps ticking. The next test's form, say R3's, is closed soon after it is shown, so R3 fails as well. Under the new lines the finally block stops and disposes the timer before the exception leaves the test. Dispose then closes any leftover window, and R3 runs against an open form.

The helper needs nothing new: Application.OpenForms, LINQ and List are already in use here. The one caller elsewhere only reads RichComboTests.Sample, and that stays untouched. The tests that follow still rely on their form surviving until its own Dispose, and these changes now guarantee that.

@@ -1,7 +1,8 @@
 /*
  * Drives the RichCombo demo form through its RTF box, its buttons and its canvas, checking that
  * RTF is tokenized, parsed, laid out, edited with mouse and keys, and written back. Each test gets
- * a new form from the constructor, and Dispose closes it afterwards. The helpers turn document
+ * a new form from the constructor, and Dispose closes it afterwards together with any window a
+ * failing test left open. The helpers turn document
  * indexes into client points and call the canvas's protected event methods by reflection, so no
  * real input is needed. Text joins the string spans of the canvas model, and the tests compare it
  * with the expected document text.
@@ -38,6 +39,9 @@
 
         public void Dispose()
         {
+            // A failing test can leave a message window open; it is closed here so that it can
+            // neither block the next test nor be taken for one of its windows.
+            CloseOtherForms();
             form.Dispose();
         }
 
@@ -126,16 +130,40 @@
             Timer closer = new Timer { Interval = 50 };
             closer.Tick += (o, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                foreach (string text in CloseOtherForms())
                 {
-                    shown = string.Concat(f.Controls.Cast<Control>().Select(c => c.Text)) + f.Text;
-                    f.Close();
+                    shown = text;
                 }
             };
-            closer.Start();
-            Load("{\\rtf1\\ansi}\r\n\\zz");
-            closer.Stop();
+            // The timer is stopped and disposed even when Load throws: left running, it would
+            // close the forms of the tests that follow, since none of them is this test's form.
+            try
+            {
+                closer.Start();
+                Load("{\\rtf1\\ansi}\r\n\\zz");
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
+            Assert.True(shown != null, "no message window was shown");
             Assert.Contains("字句解析", shown);
+        }
+
+        /// <summary>
+        /// Closes every open form but this test's form and returns, for each one in turn, the text
+        /// of its controls followed by its title.
+        /// </summary>
+        List<string> CloseOtherForms()
+        {
+            List<string> texts = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+            {
+                texts.Add(string.Concat(f.Controls.Cast<Control>().Select(c => c.Text)) + f.Text);
+                f.Close();
+            }
+            return texts;
         }
 
         [Fact]
